The helicopter's model never moves on its own. It flies, turns and strafes rigidly level, so the craft feels weightless. `heliModel`, `bankMaxF` and `bankMaxS` are already exposed in the inspector, but nothing reads them, and `Interpolate` is never called.

The visible model should lean into its motion:
- nose down when flying forward and nose up when backing off, up to `bankMaxF`;
- banked into turns and sideways drift, up to `bankMaxS`;
- easing smoothly towards each lean, and settling back to level once the helicopter has landed.

Flight itself must stay exactly as it is.

Each fixed step, FixedUpdate turns the four stick axes from `control` into smoothed state. `rot` is yaw in degrees per step and decays by 0.9 each step, so it settles at the clamped x2 value. `forw` is forward speed and settles at the clamped y2 value, though slowly because of the 0.998 factor. `side` drifts towards the clamped x1 times 0.4. `alti` handles vertical motion. All of it is applied with `transform.Rotate` and `transform.Translate` on the helicopter's own transform. Nothing ever touches `heliModel`, even though the caller assigns it right after adding the component. `bankMaxF` and `bankMaxS` are dead settings, and `Interpolate`, a `Mathf.LerpAngle` scaled by `Time.deltaTime`, has no caller. The pieces for a leaning model were laid out and never connected.

I want the tilt driven from the smoothed state, not the raw sticks. That state already carries the inertia that makes the motion feel weighty.
- Pitch comes from `forw`. Because `forw` settles at the stick value, clamping it to -1..1 and multiplying by `bankMaxF` gives a full 20° nose-down at full forward and a nose-up lean when backing.
- Roll combines the turn and the strafe. `rot` is already in -1..1. `side` tops out at 0.4, so I divide it by that maximum to bring it onto the same scale, then add the two, clamp and multiply by `bankMaxS`.
- To avoid a second magic 0.4 that could drift apart from the one in the strafe line, I lift it into a `sideMax` constant and use it in both places.
- The sign is negative because a positive rotation about z raises the right side. Drifting or turning right should dip the right side, so the target is the negated product.
- A positive rotation about x points the nose down, so pitch keeps the sign of `forw`.

For smoothing I use the existing `Interpolate` on two stored floats, `modelPitch` and `modelRoll`, with a new `bankSpeed` setting as the factor. Reading the angles back from the model's `localEulerAngles` each step would also work, and LerpAngle would handle the 0–360 wrap. However, it would force the model's resting x and z angles to be zero. Imported models often carry a resting rotation of their own, and overwriting it would flip them.

So I capture the model's `localRotation` as its rest and compose `Quaternion.Euler(modelPitch, 0, modelRoll) * modelRest`. This applies the rest first and then tilts in the parent's frame. That frame is the helicopter body the model probably hangs under, so forward and sideways mean the same thing as in the translations. I take the rest lazily, inside the tilt itself, and not in Awake. The caller adds the component, which runs Awake, and only then assigns `heliModel` and calls Awake again by hand. The model is not there yet on that first pass.

I key the captured rest on the model object itself, via `restModel`. If someone swaps in a different model, its own rest is taken and the tilt state resets, so no stale rotation is glued onto a new mesh.

Landing needs care. While `Heli_land.hit` holds and the pilot is not climbing, the flight code zeroes `forw` and `side`. `rot`, however, still follows x2, so a stick turn on the ground would keep the model banked. I therefore use zero targets whenever `hit` is set, and the model eases back to its rest. When a climb clears `hit`, the targets come back from the state, whose `forw` and `side` are zero again after landing, so takeoff starts level.

The flight code never depended on `heliModel`. A setup without one, or with one that has since been destroyed, must keep working, so the tilt returns early when the model is null. Unity's equality treats a destroyed object as null, so that case is covered too. The tilt runs at the very end of FixedUpdate, after all translations, so it sees this step's state and cannot affect movement. The order and values of every Rotate and Translate stay the same. Replacing 0.4f with `sideMax` of the same value leaves the strafe unchanged.

Worked examples, assuming the default fixed step of 0.02 s, where `Time.deltaTime` inside FixedUpdate equals the fixed step. The LerpAngle factor is then 4 × 0.02 = 0.08.
- Hovering with x2 held at 1 from rest: after the first step `rot` is 0.1, the roll target is −0.1 × 45 = −4.5°, and `modelRoll` moves from 0 to −0.36°. Today the model stays at its rest whatever happens.
- Full x1 strafe, held: `side` approaches 0.4, `side/sideMax` approaches 1, and the roll target approaches −45°.
- Full y2 forward: `forw` is only 0.002 after one step, a pitch target of 0.04°. Over a few hundred steps it climbs towards 20°, so the nose dips as the speed builds.

One limit is worth noting. If FixedUpdate is called from outside the physics loop, as the caller's delegate allows, `Time.deltaTime` is the frame time, and the easing rate scales with it.

A test should check four things:
- with `heliModel` null, FixedUpdate moves the body exactly as before;
- the signs are right: positive y2 gives positive model pitch, and positive x1 or x2 gives negative roll;
- neither angle exceeds `bankMaxF` or `bankMaxS`;
- with `Heli_land.hit` set, both angles decay towards the captured rest.

It should also assign a model with a non-identity resting rotation and confirm that, when the stick is released and the state has decayed, the model returns to that rotation and not to identity.

@@ -7,8 +7,11 @@
     private float mousex;
     private float mousey;
     public GameObject heliModel;
+    // Largest nose-down/up (forward) and sideways tilt of heliModel, in degrees.
     public float bankMaxF = 20f;
     public float bankMaxS = 45f;
+    // How quickly heliModel eases towards its target tilt.
+    public float bankSpeed = 4f;
     public float topSpeed = 10f;
     public heli_land Heli_land;
     public Control control;
@@ -23,6 +26,42 @@
     private float forw;
     private float alti;
     private float side;
+    // side settles at the clamped strafe stick times this, so it is also its largest size.
+    private const float sideMax = 0.4f;
+    // Tilt state of heliModel, kept apart from its resting rotation so the model's own
+    // orientation is respected. The rest is taken from whichever model is assigned.
+    private GameObject restModel;
+    private Quaternion modelRest;
+    private float modelPitch;
+    private float modelRoll;
+    
+    // Leans heliModel into its motion: nose down when flying forward, nose up when backing,
+    // and banked into turns and sideways drift. Once landed it eases back to its rest.
+    public virtual void TiltModel() {
+        if (heliModel == null)
+        {
+            return;
+        }
+        if (restModel != heliModel)
+        {
+            restModel = heliModel;
+            modelRest = heliModel.transform.localRotation;
+            modelPitch = 0;
+            modelRoll = 0;
+        }
+        float pitch = 0;
+        float roll = 0;
+        if (!Heli_land.hit)
+        {
+            // forw and rot settle at the clamped stick values, side at sideMax at most.
+            pitch = Mathf.Clamp(forw, -1f, 1f) * bankMaxF;
+            roll = -Mathf.Clamp(rot + side/sideMax, -1f, 1f) * bankMaxS;
+        }
+        modelPitch = Interpolate(modelPitch, pitch, bankSpeed);
+        modelRoll = Interpolate(modelRoll, roll, bankSpeed);
+        // The tilt is applied in the helicopter's frame on top of the model's resting rotation.
+        heliModel.transform.localRotation = Quaternion.Euler(modelPitch, 0, modelRoll) * modelRest;
+    }
     
     public virtual void FixedUpdate() {
         mousex = Mathf.Clamp(control.x2, -1f, 1f);
@@ -34,7 +73,7 @@
         forw = forw*0.998f + mousey*0.002f;
         transform.Translate(0,0,forw*(topSpeed*0.05f));
         //for sideway movement
-        float x = Mathf.Clamp(control.x1, -1f, 1f) * 0.4f;
+        float x = Mathf.Clamp(control.x1, -1f, 1f) * sideMax;
         side = side*0.995f + x*0.005f;
         transform.Translate(side,0,0);
         //Makes heli go up or down
@@ -78,6 +117,9 @@
         
         transform.Translate(0,alti,0);
         
+        //Leans the visible model into the motion
+        TiltModel();
+        
     }
     
     public virtual float Interpolate(float from, float to, float factor) {
